The reference-point check before leveling is hard to follow. Each of its four rules writes the same kind of trace line and throws the same exception in its own way. The containment test uses a flag and a nested loop. The search for the gap between tiles relies on a sentinel value that needs two long comments to explain.

I want the check to read as four plain rules, in the same order as today. The trace texts, exception messages, and outcome for every input must stay exactly the same, so the existing leveling code and tests are unaffected.

Today the list overload of Check does four things in one method body. It rejects points that share an X, rejects points outside every image rectangle, looks for a horizontal gap between the rectangles, and checks that two points fall left of that gap and two right of it. Every rejection repeats the same two-step pattern: a TraceLog.WriteLine call with a "[LevelCorrection(check)]" text, followed by throw new LevelCorrectionException with a MessageResource string. Three of the four use LevelCorrectionInvalidReferencePoints, and the gap failure uses LevelCorrectionInvalidTilingImage.

The awkward part is the gap search. rLeft starts at the Right of the first sorted rectangle, and rRight starts at rLeft - 1 purely as a sentinel. The loop either extends rLeft or sets rRight and breaks. Afterwards the code asks "rRight < rLeft" to learn whether a gap was found. That is why it needs one comment on what rLeft means and another on why the sentinel works. The real question is "is there a gap, and where", and a method that answers it directly would need neither comment.

The containment rule has the same shape. It uses a contained flag, an inner foreach with a break, and a test of the flag after the loop. That is exactly a "does any rectangle contain this point" question, and a small method returning bool from inside the loop says it without the flag. The note about Rectangle.Contains excluding Right and Bottom belongs next to the Contains call, so it moves with it.

I plan four changes. A pair of private static helpers writes the trace line and returns the exception, so each rule becomes a single throw. The helpers return rather than throw so that the throw stays at the call site and the compiler still sees those paths end. There are two overloads, one taking a format plus one string argument and one taking a plain text. Each calls TraceLog.WriteLine exactly as the present lines do. I do not pre-format the text with string.Format and pass one string, because Point.ToString() yields braces. I would rather not find out how TraceLog treats a lone string that contains them. I also add IsInsideAnyImage and FindFirstGap. The body of Check then reads as the four commented rules.

I considered simplifying the final side check. Because listX is sorted and already free of duplicates, listX[1] >= gapLeft implies listX[0] is fine to ignore, and listX[2] <= gapRight covers listX[3]. I keep all four comparisons anyway. With three points the present expression reaches listX[3] and fails with an index exception. A two-comparison version would silently accept three points, which is a behavior change a refactor should not make. Only the variable names change there, to gapLeft and gapRight. The comment about indices 0..3 moves next to the check it describes.

FindFirstGap has to match the old loop exactly. It seeds _gapLeft with the first Right. For each later rectangle, if rect.Left > _gapLeft it sets _gapRight to rect.Left - 1 and returns true; otherwise it sets _gapLeft to rect.Right. That is the old "rect.Left <= rLeft" branch inverted. In the old code a found gap always gives rRight = rect.Left - 1 >= rLeft, so "rRight < rLeft" is false exactly when the loop broke. Returning true at the break point is therefore equivalent. When no gap exists, the method still assigns _gapRight = _gapLeft - 1 so the out parameter is definitely assigned, though the caller throws before using it. I deliberately keep the assignment of rect.Right rather than the larger of the two edges. A rectangle nested inside an earlier one moves the edge backwards, but that is a question of rules, not structure, and stays out of this change.

A worked example: take bounds [0,100) and [150,250), both spanning Y 0..99, and points at X 10, 20, 160 and 170 with Y 50. Under the present lines, rLeft becomes 100. The second rectangle's Left of 150 is greater, so rRight becomes 149. Then 10 and 20 are below 100, 160 and 170 are above 149, and nothing throws. Under the new lines, FindFirstGap returns true with gapLeft 100 and gapRight 149, and the same comparisons pass.

Now take touching bounds [0,100) and [100,200). Today rLeft moves from 100 to 200 because 100 <= 100, the loop ends, rRight stays at 99, and 99 < 200 throws with LevelCorrectionInvalidTilingImage after logging "Images have not a blank.". With the new helper, 100 > 100 is false, so _gapLeft becomes 200 and the method returns false. Check throws the same message after the same trace text.

Some edge behavior must survive. _imageBounds is still sorted in place, as before, so the leveling caller sees its list reordered exactly as it does now. An empty bounds list with points still fails at the containment rule first. With no points as well, it still hits the index on element 0, now inside FindFirstGap. The duplicate-X rule swaps IndexOf(...) >= 0 for Contains, which is the same test on a List<int>, and drops the redundant else. The ThumbDibImage overload is untouched, and the file header still describes the rules in their order.

The existing test that calls Check with a rectangle list should keep passing unchanged. Worth pinning down in it are the touching-rectangle case, which must raise the tiling-image message; a point whose X equals a rectangle's Right, which must be rejected as out of bounds; and a valid two-left, two-right layout, which must pass.

@@ -34,80 +34,93 @@
 			List<int> listX = new List<int>();
 			foreach ( Point pt in _points )
 			{
-				if ( listX.IndexOf( pt.X ) >= 0 )
+				if ( listX.Contains( pt.X ) )
 				{
-					TraceLog.WriteLine( "[LevelCorrection(check)] Point - X location is same.(x={0})", pt.X.ToString() );
-					throw new LevelCorrectionException( MessageResource.LevelCorrectionInvalidReferencePoints );
+					throw Reject( MessageResource.LevelCorrectionInvalidReferencePoints,
+						"[LevelCorrection(check)] Point - X location is same.(x={0})", pt.X.ToString() );
 				}
-				else
-				{
-					listX.Add( pt.X );
-				}
+				listX.Add( pt.X );
 			}
 
 			// 参照点が画像内にあるか
 			foreach ( Point pt in _points )
 			{
-				bool contained = false;
-				foreach ( Rectangle rect in _imageBounds )
+				if ( !IsInsideAnyImage( _imageBounds, pt ) )
 				{
-					// Rectangle.Contains excludes Right and Bottom, so a point whose X equals
-					// Right falls outside that rectangle.
-					if ( rect.Contains( pt ) )
-					{
-						contained = true;
-						break;
-					}
-				}
-				if ( !contained )
-				{
-					TraceLog.WriteLine( "[LevelCorrection(check)] Point - Out of bounds.(point={0})", pt.ToString() );
-					throw new LevelCorrectionException( MessageResource.LevelCorrectionInvalidReferencePoints );
+					throw Reject( MessageResource.LevelCorrectionInvalidReferencePoints,
+						"[LevelCorrection(check)] Point - Out of bounds.(point={0})", pt.ToString() );
 				}
 			}
 
 			// 隙間は本当に隙間か
 			_imageBounds.Sort( new ImageBoundsComparer() );
 			listX.Sort();
-			// rLeft tracks the exclusive right edge of the run of touching rectangles; for [0,100)
-			// and [150,250), the loop stops at the second rectangle with rRight 149, so the gap is
-			// columns 100..149.
-			int rLeft = _imageBounds[0].Right;
-			int rRight = rLeft - 1;
-			for ( int i = 1 ; i < _imageBounds.Count ; i++ )
+			int gapLeft;
+			int gapRight;
+			if ( !FindFirstGap( _imageBounds, out gapLeft, out gapRight ) )
 			{
-				Rectangle rect = _imageBounds[i];
-				if ( rect.Left <= rLeft )
-				{
-					// 隙間なし
-					rLeft = rect.Right;
-				}
-				else
-				{
-					// 隙間あり
-					rRight = rect.Left - 1;
-					break;
-				}
-			}
-
-			// rRight starts at rLeft - 1, so it stays below rLeft when no gap is found; after
-			// this, the sorted listX gives the two left points at indices 0 and 1 and the two
-			// right points at 2 and 3.
-			if ( rRight < rLeft )
-			{
-				TraceLog.WriteLine( "[LevelCorrection(check)] Images have not a blank." );
-				throw new LevelCorrectionException( MessageResource.LevelCorrectionInvalidTilingImage );
+				throw Reject( MessageResource.LevelCorrectionInvalidTilingImage,
+					"[LevelCorrection(check)] Images have not a blank." );
 			}
 
 			// 参照点は真ん中か
-			if ( listX[0] >= rLeft
-				|| listX[1] >= rLeft
-				|| listX[2] <= rRight
-				|| listX[3] <= rRight )
+			// listX is sorted, so the two left points are at indices 0 and 1 and the two right
+			// points at 2 and 3.
+			if ( listX[0] >= gapLeft
+				|| listX[1] >= gapLeft
+				|| listX[2] <= gapRight
+				|| listX[3] <= gapRight )
 			{
-				TraceLog.WriteLine( "[LevelCorrection(check)] Point - Location invalid. " );
-				throw new LevelCorrectionException( MessageResource.LevelCorrectionInvalidReferencePoints );
+				throw Reject( MessageResource.LevelCorrectionInvalidReferencePoints,
+					"[LevelCorrection(check)] Point - Location invalid. " );
 			}
+		}
+
+		private static bool IsInsideAnyImage( List<Rectangle> _imageBounds, Point _point )
+		{
+			foreach ( Rectangle rect in _imageBounds )
+			{
+				// Rectangle.Contains excludes Right and Bottom, so a point whose X equals
+				// Right falls outside that rectangle.
+				if ( rect.Contains( _point ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// _gapLeft is the exclusive right edge of the run of touching rectangles and _gapRight the
+		// last column before the next one; for [0,100) and [150,250) the gap is columns 100..149.
+		private static bool FindFirstGap( List<Rectangle> _sortedBounds, out int _gapLeft, out int _gapRight )
+		{
+			_gapLeft = _sortedBounds[0].Right;
+			for ( int i = 1 ; i < _sortedBounds.Count ; i++ )
+			{
+				Rectangle rect = _sortedBounds[i];
+				if ( rect.Left > _gapLeft )
+				{
+					// 隙間あり
+					_gapRight = rect.Left - 1;
+					return true;
+				}
+				// 隙間なし
+				_gapLeft = rect.Right;
+			}
+			_gapRight = _gapLeft - 1;
+			return false;
+		}
+
+		private static LevelCorrectionException Reject( string _message, string _log )
+		{
+			TraceLog.WriteLine( _log );
+			return new LevelCorrectionException( _message );
+		}
+
+		private static LevelCorrectionException Reject( string _message, string _logFormat, string _logArg )
+		{
+			TraceLog.WriteLine( _logFormat, _logArg );
+			return new LevelCorrectionException( _message );
 		}
 
 		class ImageBoundsComparer : IComparer<Rectangle>
